The uninstall's service stop timeout, shutdown timeout and three retry counts are compiled in, so on a slow or heavily loaded machine an administrator cannot give it more time. Let them be raised per machine with DWORD values in the machine-wide policy area of the registry, under the product's name and an Uninstall subkey, each value named like the setting it raises. Policy may only lengthen a wait, up to five minutes per timeout and 300 per retry count. With no policy, or an unusable or unreadable one, today's numbers must apply and the uninstall must still run.

Five numbers say how patient the uninstall is: ServiceStopTimeout at 5000 ms, ShutdownTimeout at 22000 ms, and DriverRetryCount, WaitRetryCount and ShutdownRetryCount at 30 each. All five are const, so they are baked in at compile time and nothing on the target machine can influence them. If a service there needs eight seconds to stop, a five second limit is wrong for that machine, and the only remedy today is a new build. The names, paths and ids around them describe what gets uninstalled and have no reason to vary, so I leave those fixed.

The numbers should come from somewhere an administrator controls and an ordinary user does not. The file already imports Microsoft.Win32, and the Policies branch under HKEY_LOCAL_MACHINE suits this: it is writable only with administrative rights by default, and it can be rolled out centrally. On Windows 7 and later it is also shared between the 32-bit and 64-bit registry views, which matters because this class already allows for running at either pointer size. Environment variables would be easier to read, but they are awkward to manage across many machines and could come from whoever launches the process. I build the key path from the existing ProductName constant so the name is not spelled twice.

The settings keep their names and types but stop being const. I choose static readonly fields over properties that read the registry on each access. An uninstaller probably deletes registry keys as it goes, and a property could then return the raised value early on and the default later. A retry loop that tests its count on every pass would also reopen the key every time. With fields, each number is read once when the class initialises and holds for the whole run, which is the closest match to how a const behaves.

Giving up const has two costs in the rest of this partial class. A const int converts implicitly to uint when its value fits, and a field does not, so any place handing one of the int settings to a uint parameter would need a cast. Default parameter values and case labels also require constants. I expect plain waits and loop bounds, but that has to be checked by building the whole project. Likewise, a static field initialiser in another part should not read these fields, because initialisation order across the parts of a class is not defined.

Policy can only raise a number. A shorter wait would let a mistyped value make the uninstall give up sooner than it does now, and the need here is for more time, so the built-in number doubles as the floor. There is a ceiling too: 300000 ms for the timeouts and 300 for the counts. I clamp to the ceiling rather than ignore a larger value, since someone who asks for far too much clearly wants a long wait and would be puzzled to get the shortest one. The ceilings bound each number separately; a raised count combined with a raised timeout can still add up to a long run.

Take ServiceStopTimeout with a policy DWORD of 20000. Today the value has no effect and the setting is 5000; afterwards it is 20000. If DriverRetryCount is set to 10 by policy, it is 30 today and stays 30, because 10 is below the floor. A ShutdownTimeout of 900000 gives 22000 today and 300000 afterwards.

The largest DWORDs need a thought. The registry API returns a DWORD as a signed int, so 0xFFFFFFFF arrives as -1. For many wait calls -1 means forever, which is the last thing an uninstall should be handed. The floor takes care of it: -1 is less than 22000, so ShutdownTimeout stays at 22000. A value stored as text or as a QWORD comes back as a string or a long, fails the type test, and also leaves the default in place.

Failures while reading matter more than they would in an ordinary method. The fields are set during type initialisation, where an escaping exception turns into a TypeInitializationException and makes every setting in the class unusable. I therefore catch the exceptions that opening and reading a key can reasonably raise, namely SecurityException, UnauthorizedAccessException and IOException, and return the built-in number for each. A missing key is not an error at all; OpenSubKey returns null and the default applies. Other exception types would point to a programming mistake, so I let them surface.

ServiceStopTimeout is a uint and the shared reader returns an int, so that one field needs a cast. It is safe because the result always lies between 5000 and 300000. The two comments that state the timeouts as flat durations, and the header comment that calls all the settings fixed, would become misleading, so they need to say that these are defaults which policy can raise.

Tests should pin the clamping first: no key, a missing value, a value below the default, one between default and ceiling, one exactly at the ceiling, one above it, and 0xFFFFFFFF. A string value should yield the default as well. Because the fields are read once per process, the reader itself is the better target than the fields, though it is private and a test would probably have to reach it by reflection. One further check should confirm that with no policy present the five settings are still 5000, 22000 and 30 three times over.

@@ -1,10 +1,13 @@
 /*
- * Collects the uninstall's fixed settings: driver service names, display name and paths, retry
- * counts, timeouts in milliseconds, configuration lookup names, a log file name and a global mutex
- * name. It also holds two AutoResetEvents. Two properties pick a string id by pointer size and
+ * Collects the uninstall's settings: driver service names, display name and paths, retry counts,
+ * timeouts in milliseconds, configuration lookup names, a log file name and a global mutex name.
+ * The retry counts and timeouts can be raised per machine by policy; the rest is fixed. It also
+ * holds two AutoResetEvents. Two properties pick a string id by pointer size and
  * return the text that AssemblyResourceData.GetString gives for that id.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Principal;
 using System.IO.Compression;
 using System.Text;
@@ -18,9 +21,10 @@
   {
 
     /// <summary>
-    /// 5000 milliseconds, so five seconds.
+    /// 5000 milliseconds, so five seconds, unless policy raises it.
     /// </summary>
-    private const uint ServiceStopTimeout = 5000u;
+    private static readonly uint ServiceStopTimeout =
+      (uint) ReadWaitSetting ("ServiceStopTimeout", 5000, MaxWaitTimeout);
 
     private const string FilterDriverService3 = "BrirenixNM3";
 
@@ -32,13 +36,15 @@
 
     private const string FilterDriverPath6 = "NMInfraIS2\\Driver\\BrirenixNM6.sys";
 
-    private const int DriverRetryCount = 30;
+    private static readonly int DriverRetryCount =
+      ReadWaitSetting ("DriverRetryCount", 30, MaxRetryCount);
 
     private const string PnpTdiGroup = "PNP_TDI";
 
     private const string UninstallInfoUrl = "http://redirect.example/access-software/om/om2_00_deinstall.htm";
 
-    private const int WaitRetryCount = 30;
+    private static readonly int WaitRetryCount =
+      ReadWaitSetting ("WaitRetryCount", 30, MaxRetryCount);
 
     private const string DefaultPageId = "PageConnOverview";
 
@@ -55,12 +61,14 @@
     /// </summary>
     private static AutoResetEvent shutdownEvent = new AutoResetEvent (false);
     private static AutoResetEvent exitEvent = new AutoResetEvent (false);
-    private const int ShutdownRetryCount = 30;
+    private static readonly int ShutdownRetryCount =
+      ReadWaitSetting ("ShutdownRetryCount", 30, MaxRetryCount);
 
     /// <summary>
-    /// 22000 milliseconds, so 22 seconds.
+    /// 22000 milliseconds, so 22 seconds, unless policy raises it.
     /// </summary>
-    private const int ShutdownTimeout = 22000;
+    private static readonly int ShutdownTimeout =
+      ReadWaitSetting ("ShutdownTimeout", 22000, MaxWaitTimeout);
 
     private const string ProductName = "Online Manager";
 
@@ -69,6 +77,52 @@
     /// session see the same mutex.
     /// </summary>
     private const string ShutdownMutexName = "Global\\OnlineManagerShutdownMtx";
+
+    /// <summary>
+    /// Key below HKEY_LOCAL_MACHINE whose DWORD values raise the retry counts and timeouts.
+    /// </summary>
+    private const string WaitPolicyKey = "SOFTWARE\\Policies\\" + ProductName + "\\Uninstall";
+
+    /// <summary>
+    /// 300000 milliseconds, so five minutes: the longest timeout that policy can set.
+    /// </summary>
+    private const int MaxWaitTimeout = 300000;
+
+    private const int MaxRetryCount = 300;
+
+    /// <summary>
+    /// Returns the policy value, held between defaultValue and maximum, or defaultValue if there is
+    /// no readable DWORD of that name. It runs while the class initializes, so a registry failure
+    /// must not escape: it would make every setting unusable.
+    /// </summary>
+    private static int ReadWaitSetting (string valueName, int defaultValue, int maximum)
+    {
+      try
+      {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey (WaitPolicyKey))
+        {
+          if (key == null)
+            return defaultValue;
+          object value = key.GetValue (valueName);
+          if (!(value is int))
+            return defaultValue;
+          // A DWORD above int.MaxValue arrives negative and so ends up at the default.
+          return Math.Min (Math.Max ((int) value, defaultValue), maximum);
+        }
+      }
+      catch (SecurityException)
+      {
+        return defaultValue;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return defaultValue;
+      }
+      catch (IOException)
+      {
+        return defaultValue;
+      }
+    }
 
     private static string PlatformDependentName
     {
